The leave-filing tests only check the half-day and multiple-day happy paths. The single-day type is exercised only when it is rejected for a missing date. Nothing checks that a morning half day keeps "AM", or that a multiple-day leave whose end comes before its start is refused. Nothing follows a leave filed through the form into the Director's range lookup, which today is tested only against rows inserted directly. Each of these tests also repeats the same open-the-panel and pick-a-type postbacks by hand. Cover these paths, with the same cleanup-first style.

Today the leave form is driven in two tests. The first opens the add-leave panel by posting `btn_add_leave`. It then raises the half-day radio's autopostback by posting `__EVENTTARGET` with `P + "rbHalf"` and `LeaveType`, and files a PM half day. On that same panel it switches to `rbMultiple` the same way and files a three-day trip. The second test opens the panel, picks `rbSingle`, posts an empty `txtDate1` with the purpose "J93 no date", and checks that no row comes back from `Leaves`. So the single-day fields are only ever posted in a case that must fail. A successful single-day leave has no test at all.

That is the most obvious gap. Single, Half and Multiple are the three types the radios offer, and single is the one an employee most likely uses. The seeded row in the employee-visibility test, further down, shows what a single leave looks like once stored: `Type` "Single", and `fromdatevar` and `Todatevar` both holding the same day-month-year text. A page-filed single leave should produce the same shape, and the grid should render it as `<td>purpose</td><td>Single</td><td>date</td><td>date</td><td>Pending</td>`.

The half-day case pins down only "PM". If the page ignored `ddl_amPM_list` and always stored the afternoon, the current test would still pass. A morning half day posted with "AM" closes that: the row should read "Half", 5 hours, "AM" and the day-month-year date. I keep the 5-hour expectation the existing half-day check already makes, so the new case agrees with it.

The multiple-day branch has no negative case. The existing trip posts From 2031-03-10 and To 2031-03-12, and the stored day count follows the inclusive rule the existing test spells out: 12 − 10 + 1 = 3. Swap the two dates, From 2031-03-12 and To 2031-03-10, and the same arithmetic gives 10 − 12 + 1 = −1. That is a leave with a negative number of days. I expect the form to refuse it the way it refuses a missing date: the page still answers 200 and no row with that purpose is stored.

The fourth gap sits between filing and lookup. The Director's range test seeds its three rows with a direct `insert` into `AvailLeaves`, filling only `ECode`, `Purpose`, `FromDate`, `ToDate`, `Dayscount` and `user_id`. That proves the lookup filters correctly, but it does not prove that a leave an employee files through the form carries the columns the lookup reads. The filing tests never read back `FromDate`; the only dates they check are the display strings, `fromdatevar` and `Todatevar`. If the form stopped writing `FromDate`, every existing test would stay green while the Director would never see a real leave. An end-to-end case closes this. The employee files 2031-08-11 to 2031-08-13 through the form. The Director then picks that employee in `ddlEName` and searches August. The result must contain `<td>` + ecode + `</td><td>11-08-2031</td>` and must not say "No Leaves found". A September search must say "No Leaves found", so the filed leave does not leak past its own month. The attendance register also reads leaves by `FromDate`, so it is probably the column the lookup uses too.

Five or six tests would each repeat the same two opening postbacks, so I want a helper. I considered widening `As` to take a leave type, but `As` is shared by every page in the class and most tests never touch the leave panel. A separate helper that signs in as the employee, opens the panel and selects a type keeps `As` untouched. The radio postback itself also deserves its own small static method. The first J93 test switches from half to multiple on an already open panel, and reopening the panel there would change what that test exercises. So there are two pieces. One opens the panel and picks the first type. The other only raises a radio's autopostback on a page that is already open.

Moving the two explanatory comments onto these helpers keeps them true. The note that the leave fields are only posted back once the panel is shown now sits on the opener. The note about the radio's autopostback through `__EVENTTARGET` now sits on the radio method. The first J93 test then reads as: open with half, file the PM half day, switch to multiple, file the trip. The posted values are the same as before, so what it proves does not change. I add a short comment at the switch saying it reuses the open panel. The no-date test gets the same opener with `rbSingle` and keeps its 200 and empty-rows checks word for word.

Each new test follows the file's cleanup-first rule. It reads `Leaves(...)` or runs a count into a local and deletes its own rows by purpose. Only after that does it assert. Every purpose starts with the test's own marker: "J93 single", "J93 morning", "J93 backwards", "J95 filed". That way each test deletes only what it created. The first J93 test's `like 'J93%'` sweep also catches them if anything is ever left behind. The "site" collection keeps these classes from running in parallel, so that sweep cannot race the new tests.

For the single-day case I assert that exactly one row was stored, not just that the first row matches. A double insert on one submit would otherwise slip through, which is the same concern the expense-head test addresses with its count of 1. After that, one `Assert.Equal` over `ECode`, `Type`, both date strings and `Approve` follows the array style the file already uses. A `Contains` on the rendered grid row confirms that the employee sees the leave right away. I leave `Dayscount` and `Hours` out of the single-day assertion. The existing lines pin those only for half and multiple leaves, and I do not want to invent a stored value for a single day that nothing here establishes.

For the reversed range I read the rows into a local before deleting. Then, if the page did wrongly store the leave, the row is still removed before `Assert.Empty` fails. Deleting first and asserting on a fresh query would always be empty and prove nothing.

For the end-to-end lookup I keep the two browsers apart: the employee's browser files and the Director's browser searches. This mirrors real use. It also means the Director's session never carries the employee's panel state. The filed row count is read before the delete and asserted equal to 1. If filing silently failed, the test then says so directly instead of failing only on the missing grid cell. I keep the first search's HTML in a local before the September post overwrites it, the same way the existing range test does.

Dates are all in 2031. They are outside the attendance tests' last-year window and outside the months the other leave tests use: March for filing, February for visibility, May to July for the existing lookup. So the September "No Leaves found" cannot be spoiled by another test's rows. The existing lookup test still leaves no rows behind, because it deletes its own `Purpose='J95'` rows, and the new case uses a distinct purpose.

Nothing outside the class calls these tests or helpers, and `As`, `Click` and `Leaves` keep their signatures. The new helpers are private to the class and use only `Browser.Post`, `As` and the `P` prefix, exactly as the tests already do. No imports are needed. No existing assertion is dropped or weakened. The two J93 tests post the same fields in the same order as before and make the same checks.

@@ -50,18 +50,31 @@
     /// </summary>
     DataTable Leaves(string purpose) => site.Sql("select * from AvailLeaves where Purpose=@p0", purpose);
 
+    /// <summary>
+    /// Signs in as the employee and opens the add-leave panel first, since the leave fields are
+    /// only posted back once that panel is shown, then switches the form to the given leave type.
+    /// </summary>
+    Browser ApplyLeave(string type)
+    {
+        Browser b = As("employee", "Admin/AvailLeaves.aspx");
+        b.Post(P + "btn_add_leave", "x");
+        Choose(b, type);
+        return b;
+    }
+
+    /// <summary>
+    /// The leave-type radio button raises an autopostback through __EVENTTARGET, switching the form
+    /// to that type's fields before they are filled.
+    /// </summary>
+    static void Choose(Browser b, string type) => b.Post("__EVENTTARGET", P + type, P + "LeaveType", type);
+
     [Fact]
     public void J93_employee_applies_for_half_and_several_days_leave()
     {
-        Browser b = As("employee", "Admin/AvailLeaves.aspx");
-        // Opens the add-leave panel first; the leave fields are only posted back once that panel
-        // is shown.
-        b.Post(P + "btn_add_leave", "x");
-        // The radio button raises an autopostback through __EVENTTARGET, switching the form to the
-        // half-day fields before they are filled.
-        b.Post("__EVENTTARGET", P + "rbHalf", P + "LeaveType", "rbHalf");
+        Browser b = ApplyLeave("rbHalf");
         b.Post(P + "txtDate", "2031-03-05", P + "ddl_amPM_list", "PM", P + "txtPurpose", "J93 half", P + "btnSubmit", "Submit");
-        b.Post("__EVENTTARGET", P + "rbMultiple", P + "LeaveType", "rbMultiple");
+        // The panel stays open, so the second leave only switches the type on the same page.
+        Choose(b, "rbMultiple");
         b.Post(P + "txtFrom", "2031-03-10", P + "txtTo", "2031-03-12", P + "txtPurpose2", "J93 trip", P + "btnSubmit", "Submit");
         DataRow half = Leaves("J93 half").Rows[0], trip = Leaves("J93 trip").Rows[0];
         // Deleting before the assertions keeps leftover rows out of later runs even if an
@@ -79,14 +92,53 @@
     [Fact]
     public void J93_leave_without_a_date_is_not_filed()
     {
-        Browser b = As("employee", "Admin/AvailLeaves.aspx");
-        b.Post(P + "btn_add_leave", "x");
-        b.Post("__EVENTTARGET", P + "rbSingle", P + "LeaveType", "rbSingle");
+        Browser b = ApplyLeave("rbSingle");
         // An empty date with a purpose must still return the page normally (200) and must insert
         // no row.
         b.Post(P + "txtDate1", "", P + "txtPurpose1", "J93 no date", P + "btnSubmit", "Submit");
         Assert.Equal(200, b.Status);
         Assert.Empty(Leaves("J93 no date").Rows);
+    }
+
+    [Fact]
+    public void J93_employee_applies_for_a_single_day_leave()
+    {
+        Browser b = ApplyLeave("rbSingle");
+        b.Post(P + "txtDate1", "2031-03-14", P + "txtPurpose1", "J93 single", P + "btnSubmit", "Submit");
+        DataTable rows = Leaves("J93 single");
+        site.Sql("delete from AvailLeaves where Purpose='J93 single'");
+        // Exactly one row may come out of a single submit.
+        Assert.Equal(1, rows.Rows.Count);
+        DataRow single = rows.Rows[0];
+        // A single day starts and ends on the same date, so both display strings read the
+        // fourteenth as day-month-year, and the leave waits as pending for the signed-in employee.
+        Assert.Equal(new object[] { site.Eid("employee").ToString(), "Single", "14-03-2031", "14-03-2031", "Pending" }, new[] { single["ECode"], single["Type"], single["fromdatevar"], single["Todatevar"], single["Approve"] });
+        Assert.Contains("<td>J93 single</td><td>Single</td><td>14-03-2031</td><td>14-03-2031</td><td>Pending</td>", b.Html);
+    }
+
+    [Fact]
+    public void J93_morning_half_day_keeps_its_part_of_the_day()
+    {
+        Browser b = ApplyLeave("rbHalf");
+        b.Post(P + "txtDate", "2031-03-17", P + "ddl_amPM_list", "AM", P + "txtPurpose", "J93 morning", P + "btnSubmit", "Submit");
+        DataRow morning = Leaves("J93 morning").Rows[0];
+        site.Sql("delete from AvailLeaves where Purpose='J93 morning'");
+        // The AM choice is stored as posted rather than as the afternoon, still counted as 5 hours.
+        Assert.Equal(new object[] { "Half", 5, "AM", "17-03-2031" }, new[] { morning["Type"], morning["Hours"], morning["am_pm"], morning["fromdatevar"] });
+    }
+
+    [Fact]
+    public void J93_multiple_day_leave_ending_before_it_starts_is_not_filed()
+    {
+        Browser b = ApplyLeave("rbMultiple");
+        // The To date lies two days before the From date, which would give a day count of
+        // 10 - 12 + 1 = -1.
+        b.Post(P + "txtFrom", "2031-03-12", P + "txtTo", "2031-03-10", P + "txtPurpose2", "J93 backwards", P + "btnSubmit", "Submit");
+        // Read before the delete, so a wrongly stored row is still removed and still fails below.
+        DataTable rows = Leaves("J93 backwards");
+        site.Sql("delete from AvailLeaves where Purpose='J93 backwards'");
+        Assert.Equal(200, b.Status);
+        Assert.Empty(rows.Rows);
     }
 
     [Fact]
@@ -128,6 +180,30 @@
         Assert.Contains("<td>" + ecode + "</td><td>04-05-2031</td>", found);
         Assert.Contains("<td>" + ecode + "</td><td>20-05-2031</td>", found);
         Assert.DoesNotContain("02-06-2031", found);
+        Assert.Contains("No Leaves found", b.Html);
+    }
+
+    [Fact]
+    public void J95_leave_filed_by_the_employee_reaches_the_Directors_lookup()
+    {
+        string ecode = site.Eid("employee").ToString();
+        // The employee files through the form, so the lookup must read the columns the form
+        // writes rather than ones inserted by hand.
+        Browser employee = ApplyLeave("rbMultiple");
+        employee.Post(P + "txtFrom", "2031-08-11", P + "txtTo", "2031-08-13", P + "txtPurpose2", "J95 filed", P + "btnSubmit", "Submit");
+        Browser b = As("director", "Admin/AvailLeaves.aspx");
+        b.Post(P + "btn_show_leaves", "x");
+        b.Post("__EVENTTARGET", P + "ddlEName", P + "ddlEName", ecode);
+        b.Post(P + "txtFrom_date", "2031-08-01", P + "txtTo_date", "2031-08-31", P + "btnShowLeave", "Show");
+        string found = b.Html;
+        // September holds no leave for the employee, so the filed August leave must not spill
+        // into it.
+        b.Post(P + "txtFrom_date", "2031-09-01", P + "txtTo_date", "2031-09-30", P + "btnShowLeave", "Show");
+        int filed = Leaves("J95 filed").Rows.Count;
+        site.Sql("delete from AvailLeaves where Purpose='J95 filed'");
+        Assert.Equal(1, filed);
+        Assert.Contains("<td>" + ecode + "</td><td>11-08-2031</td>", found);
+        Assert.DoesNotContain("No Leaves found", found);
         Assert.Contains("No Leaves found", b.Html);
     }
 
